On-the-fly placement of modifications has no upper bound. A request with many modifiable positions walks every swap ordering of the zero/one string and returns every distinct placement, so a single heavily modifiable peptide can stall a search.

Let whoever constructs the enumeration optionally cap how many placements one on-the-fly request returns. The work should shrink with the cap, zero should mean no cap, and a negative cap should be rejected. Callers also need to be able to find out how many requests were cut short. Existing construction must keep returning the same placements as today.

The on-the-fly path takes a string of zeros and ones, hands it to recursivePermutationString, and collects whatever lands in a HashSet. At each level the loop swaps every index from l to h into position l and recurses, with no test on what is being swapped. Nothing in that path can say "enough": the method returns void, and the only stopping condition is l == h.

The cost follows the length of the string, not the number of useful answers. Two modifications over three positions walk 6 orderings to find 3 strings, as the present comment says. Two modifications over twenty positions have only 190 distinct placements, but the loop walks 20 factorial orderings to find them. The set hides the repetition from the result, but the time is still spent.

So there are two things to deal with: the number of placements a request may return, and the work done to reach them. The need is for a cap, but a cap checked only at the point where a string enters the set would not be enough. Take the twenty-position case with a cap of 100. The recursion varies the tail first, and the last fourteen characters hold only 91 distinct arrangements. The present loop would run through all 14 factorial orderings of that tail before it met a 92nd string. The cap would exist and the request would still hang.

That is why I make the recursion stop repeating itself as part of the same change. At a given level, if the character at index i already occurs between l and i, an earlier pass of the loop has put that same character at l. The remaining characters are then the same multiset, so the branch can only produce strings the earlier branch has produced. Skipping it loses nothing, and each complete string is reached exactly once.

The skip also preserves the order in which strings first enter the set, because a skipped branch only ever offers strings that are already there. For "011" the present loop offers 011, 011, 101, 110, 110, 101, and the set takes them in as 011, 101, 110. With the skip the recursion offers just 011, 101, 110. An uncapped instance therefore fills the set with the same strings in the same sequence, which matters because existing callers should see no difference apart from speed.

Reaching each string once also makes it possible to say truthfully whether a request was cut short. If the set is full and another string arrives, that string has to be a new one, so something really is being left out. With repeats still arriving, a cap of 3 on "011" would look exceeded when the second 110 turned up, although all three placements were already collected. I let recursivePermutationString return false at that moment and have each level pass the false straight up, so the walk ends after at most one string beyond the cap.

With a cap of 2 on the same input, the set receives 011 and 101, then 110 is refused, the recursion unwinds, and the request returns two arrays and counts as truncated. With a cap of 3 it returns all three and does not count. With no cap the comparison is never made, because zero switches it off. Those three cases describe the whole behaviour on one small input.

I considered generating only the first placements with integers or a direct combination walk instead of swapping. That would probably be neat, but it would bring in a different order for uncapped requests unless I took care to imitate the present one. Keeping the swap recursion and pruning it is the smaller step, and its equivalence to the present result is easy to argue. I also keep the HashSet, although it no longer has duplicates to remove, since its count is what the cap is compared with and the code after the call reads from it.

The cap belongs in construction rather than in GetOnTheFlyCombinations. That method is an override with a fixed signature, so an extra parameter there would not reach anyone. I add one constructor beside each existing one and leave the existing two as they are. Their instances keep the field's default of zero, which means no cap. A negative value has no sensible meaning, so it raises ArgumentOutOfRangeException instead of silently behaving like zero.

One consequence of C# construction order deserves attention: the cap is assigned after the base constructor has finished. If the base asks for on-the-fly combinations while it is still constructing, that request runs uncapped. I think the base builds its tables there through initCombinations instead, but that still has to be checked. Either way the outcome is a complete list, not a wrong one. It is also worth checking whether the base keeps any list it gets from this method, since a shortened one would then be reused, probably harmlessly because the cap never changes during an instance's lifetime.

A capped result is not a neutral sample. The starting string has its ones at the end and the recursion varies the tail first, so the kept placements favour the last positions. In the twenty-position case a cap of 100 never puts a modification on the first five. Spreading the kept placements evenly would need another generation scheme and a decision about what counts as fair, so I state the bias in the method's summary and leave the choice to whoever sets the cap. Silent loss would be worse, which is why the instance exposes a running count of truncated requests.

The count is guarded by listLock, the same lock that already protects additions to the set. Requests may well come from several threads, and an unguarded increment could lose some. The lock is held only for the increment or the read, never across the recursion, so there is no nesting to worry about. The comparison with the cap and the addition to the set sit inside one lock block too, so the count being compared cannot change in between.

The edges hold up without special handling. An empty string starts with h at minus one, so the loop does not run, nothing is added, and the method returns true, which means it does not count as truncated. A string made only of ones collapses to a single path and a single result. A test should pin down the sequence 011, 101, 110 for an uncapped instance, the two-array result with a count of one for a cap of 2, a count of zero for a cap of 3, the rejection of a negative cap, and a capped request over twenty positions that finishes promptly. GetOnTheFlyCombinations is protected, so such a test needs a small derived class to reach it.

@@ -3,6 +3,7 @@
  * its base class but overriding how they are built. Every table row comes from the integer method,
  * with no divide-and-conquer step. On-the-fly requests are answered by permuting a string of zeros
  * and ones. Each distinct permutation is kept once, then turned into a byte array in parallel.
+ * An optional limit caps how many permutations one on-the-fly request returns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,69 @@
         /// </summary>
         private object listLock = new object();
 
+        /// <summary>
+        /// The most permutations one on-the-fly request may return. 0 means no limit.
+        /// </summary>
+        private readonly int maxOnTheFlyCombinations;
+
+        /// <summary>
+        /// Counts the requests cut short by the limit. Guarded by listLock.
+        /// </summary>
+        private int truncatedOnTheFlyRequests;
+
+        /// <summary>
+        /// Number of on-the-fly requests so far that had more permutations than the limit allows.
+        /// Always 0 when no limit is set.
+        /// </summary>
+        public int TruncatedOnTheFlyRequests
+        {
+            get
+            {
+                lock (listLock)
+                {
+                    return truncatedOnTheFlyRequests;
+                }
+            }
+        }
+
         public PeptideEnumeration(SearchSpaceManager ssm) : base(ssm)
         { }
 
         /// <summary>
+        /// Limits each on-the-fly request to maxOnTheFlyCombinations permutations, 0 for no limit.
+        /// The limit takes effect once the base constructor has finished.
+        /// </summary>
+        public PeptideEnumeration(SearchSpaceManager ssm, int maxOnTheFlyCombinations) : base(ssm)
+        {
+            this.maxOnTheFlyCombinations = checkLimit(maxOnTheFlyCombinations);
+        }
+
+        /// <summary>
         /// The argument names are in a different order from the base constructor's, so the values
         /// are passed to it in its own order.
         /// </summary>
         public PeptideEnumeration(int maxModifiablePos, int maxVarMod) : base(maxVarMod, maxModifiablePos)
         { }
+
+        /// <summary>
+        /// Limits each on-the-fly request to maxOnTheFlyCombinations permutations, 0 for no limit.
+        /// The limit takes effect once the base constructor has finished.
+        /// </summary>
+        public PeptideEnumeration(int maxModifiablePos, int maxVarMod, int maxOnTheFlyCombinations)
+            : base(maxVarMod, maxModifiablePos)
+        {
+            this.maxOnTheFlyCombinations = checkLimit(maxOnTheFlyCombinations);
+        }
+
+        private static int checkLimit(int maxOnTheFlyCombinations)
+        {
+            if (maxOnTheFlyCombinations < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxOnTheFlyCombinations",
+                    "The limit must be positive, or 0 for no limit.");
+            }
+            return maxOnTheFlyCombinations;
+        }
 
         /// <summary>
         /// enumerates the combinations for all possible positions by integers
@@ -44,6 +99,8 @@
         /// If modToPlace exceeds modifiablePositions, the zero loop does not run and the string is
         /// modToPlace ones. Zero positions and zero mods give an empty string, and the recursion
         /// then adds nothing.
+        /// With a limit set, only the permutations reached first are returned. The recursion varies
+        /// the end of the string first, so these favour mods at the last positions.
         /// </summary>
         protected override List<byte[]> GetOnTheFlyCombinations(int modToPlace, int modifiablePositions)
         {
@@ -57,11 +114,18 @@
                 barsAndStars += "1";
             }
 
-            // Swapping equal characters yields the same string many times, so the set keeps one
-            // copy. For modToPlace 2 over 3 positions, "011" gives 6 swap orderings but only 011,
-            // 101 and 110 remain.
+            // The recursion reaches each distinct string once. For modToPlace 2 over 3 positions,
+            // "011" gives 011, 101 and 110, in that order. A limit of 2 would leave out 110.
             HashSet<string> permutationResults = new HashSet<string>();
-            recursivePermutationString(permutationResults, barsAndStars, 0, barsAndStars.Length - 1);
+            bool complete =
+                recursivePermutationString(permutationResults, barsAndStars, 0, barsAndStars.Length - 1);
+            if (!complete)
+            {
+                lock (listLock)
+                {
+                    truncatedOnTheFlyRequests++;
+                }
+            }
             List<StringToByteArray> parallelTranslatedResults =
                 new List<StringToByteArray>(permutationResults.Count);
             foreach (var t in permutationResults)
@@ -79,10 +143,11 @@
         }
 
         /// <summary>
-        /// Builds permutations by swapping. Each level fixes index l by swapping every index from l
-        /// to h into it, working on a fresh copy so the caller's string stays unchanged.
-        /// </summary>
-        private void recursivePermutationString(HashSet<string> allPermutations, string barsAndStars, int l, int h)
+        /// Builds permutations by swapping. Each level fixes index l by swapping each different
+        /// character from l to h into it once, working on a fresh copy so the caller's string stays
+        /// unchanged. Returns false as soon as the limit forces a permutation to be left out.
+        /// </summary>
+        private bool recursivePermutationString(HashSet<string> allPermutations, string barsAndStars, int l, int h)
         {
 
             // Only one index is left, so the string is a complete permutation.
@@ -90,6 +155,9 @@
             {
                 lock (listLock)
                 {
+                    // Every string arrives only once, so a full set means this one is new.
+                    if (maxOnTheFlyCombinations > 0 && allPermutations.Count >= maxOnTheFlyCombinations)
+                        return false;
                     allPermutations.Add(barsAndStars); // Add this permutation to the list 
                 }
             }
@@ -97,15 +165,21 @@
             {
                 for (int i = l; i <= h; i++)
                 {
+                    // An equal character was already placed at l, and that branch gave the same strings.
+                    if (barsAndStars.IndexOf(barsAndStars[i], l, i - l) >= 0)
+                        continue;
+
                     char[] charTemp = barsAndStars.ToCharArray();//Convert the string to character array
                     char charTemp1 = charTemp[l];
 
                     charTemp[l] = charTemp[i];//Swap the current index with the temp index 
                     charTemp[i] = charTemp1;
 
-                    recursivePermutationString(allPermutations, new string(charTemp), l + 1, h);
-                }
-            }
+                    if (!recursivePermutationString(allPermutations, new string(charTemp), l + 1, h))
+                        return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
